Once someone changes the balls or the options, those choices are written to isolated storage and come back on every launch. The app has no way to get back to the factory setup: seven balls of mass 1 and the default options (gravity 0.1, sounds on, mass and vectors hidden, sensor off, ball count 5). The only way back today is to reinstall. The app should offer a single call that restores both the balls and the options to those defaults and saves them at once, so that a settings screen can offer a "restore defaults" action.

The `Balls` and `Options` getters in `App` load lazily. Each one first looks in `IsolatedStorageSettings.ApplicationSettings`. Only when nothing is stored does it build the defaults inline. For balls that is a new `ObservableCollection<Ball>` with seven `new Ball { Mass = 1 }` entries added one by one. For options it is an object initializer with `Gravity = 0.1f`, `PlaySounds = true`, `ShowMass = false`, `ShowVectors = false`, `UseSensor = false` and `BallCount = 5`. `Application_Closing` writes both objects back through `SaveToDictionary` and then calls `ApplicationSettings.Save()`. From the first time the app closes, stored values always exist and the default branches never run again.

This means the defaults can only be reached on a clean install. Suppose a user raises gravity to 0.3 and edits masses through the ball editor. Every later launch brings back gravity 0.3 and the edited masses. Nothing in the app can undo that. The default values are also buried inside the two getters, so no other code can reuse them without copying the literals.

My plan is to move the default construction into two private helpers, one that fills a collection with the default balls and one that returns a fresh default `Options`. The getters will call these helpers. On top of them I add one public static reset method next to the existing singletons. The getters keep their behaviour exactly: stored values still win, and the defaults still give seven balls and the same option values. The existing expectation that a fresh `App.Balls.Count` is 7 still holds.

The two halves of the reset need different treatment. The game page binds its list with `lbBalls.ItemsSource = App.Balls`, and elsewhere the code indexes `App.Balls[i]`. If the reset put a new collection into `_balls`, the bound list would keep showing the old collection and stop updating. So the reset takes the current collection through the `Balls` getter, clears it, and refills it with the default balls. The `ObservableCollection` then raises its change notifications and the list redraws. Using the getter instead of `_balls` directly also covers a reset that runs before anything has touched `Balls`: the getter loads or creates the collection first, and the reset then overwrites its contents.

Options are different. Callers read `App.Options.Gravity`, `App.Options.ShowMass` and similar properties through the static getter each time, so putting a fresh instance from the helper into `_options` is enough. Copying the defaults into the existing object would mean listing every property of `Options`. That includes `IsPaused`, which is used by the game page but is not set in the defaults here. A fresh instance leaves such properties at their construction defaults, exactly as a clean install does today.

A reset should survive a crash or a forced kill, not only a normal close, so the reset also saves at once. The closing handler already has the save sequence: write to `ApplicationSettings` through `SaveToDictionary`, then call `Save()`. I move those two lines into a private static helper that both the closing handler and the reset call, so the explicit `Save()` requirement and its comment stay in one place. To call it from a static method, `SaveToDictionary` has to become static. It only touches the static `Balls` and `Options` properties, so that works, and its instance caller in `Application_Deactivated` compiles unchanged. The closing handler still saves the same two keys and calls `Save()` in the same order.

I considered removing the "Balls" and "Options" keys from storage instead of saving fresh defaults. Removing them would let the getters rebuild defaults on the next run. It would not change the objects that are already in memory, and the next deactivation or close would write the old ones straight back. Overwriting the stored values with the reset objects is simpler and consistent in both places. `PhoneApplicationService.Current.State` needs no special handling: it is only written in `Application_Deactivated`, which will take the reset objects the next time the app is sent to the background.

There are a few edge cases. A `Ball` that another page still holds, such as the one the ball editor fetched with `App.Balls[BallIndex]`, is no longer part of the collection after a reset, so editing it has no effect. That is the expected result of a reset. If the stored collection was somehow empty or shorter than seven, the reset still ends with exactly seven balls, because it clears before refilling. Turning the seven repeated `Add` calls into a loop over 7 keeps the count and the mass of 1 unchanged. I keep the "Default 7 balls" comment.

Here is one example. After a user sets `App.Options.Gravity = 0.3f` and `ShowMass = true` and the app closes, today every launch reports gravity 0.3 and mass labels shown. After the reset call, `App.Options.Gravity` is 0.1f, `ShowMass` is false and `BallCount` is 5. `App.Balls` is the same collection object as before, now holding seven balls each with `Mass` 1. `ApplicationSettings["Options"]` is the new options object, and `ApplicationSettings["Balls"]` is that same collection.

A test should pin several things down. It should change an option and a ball's mass, call the reset, and assert that `App.Options` has the default values. It should assert that `App.Balls.Count` is 7 with every mass at 1. It should assert that `App.Balls` is the same instance that was taken before the reset. It should also assert that `IsolatedStorageSettings.ApplicationSettings["Options"]` is the same object as `App.Options`, in the same way as the existing check that compares `App.Options` with the saved state.

@@ -63,15 +63,8 @@
                 }
                 if (_balls == null)
                 {
-                    // Default 7 balls
                     _balls = new ObservableCollection<Ball>();
-                    _balls.Add(new Ball { Mass = 1 });
-                    _balls.Add(new Ball { Mass = 1 });
-                    _balls.Add(new Ball { Mass = 1 });
-                    _balls.Add(new Ball { Mass = 1 });
-                    _balls.Add(new Ball { Mass = 1 });
-                    _balls.Add(new Ball { Mass = 1 });
-                    _balls.Add(new Ball { Mass = 1 });
+                    AddDefaultBalls(_balls);
                 }
                 return _balls;
             }
@@ -88,19 +81,47 @@
                         _options = IsolatedStorageSettings.ApplicationSettings["Options"] as Options;
                 }
                 if (_options == null)
-                {
-                    _options = new Options
-                    {
-                        Gravity = 0.1f,
-                        PlaySounds = true,
-                        ShowMass = false,
-                        ShowVectors = false,
-                        UseSensor = false,
-                        BallCount = 5
-                    };
-                }
+                    _options = CreateDefaultOptions();
                 return _options;
             }
+        }
+
+        /// <summary>
+        /// Fills the given collection with the default set of balls.
+        /// </summary>
+        private static void AddDefaultBalls(ObservableCollection<Ball> balls)
+        {
+            // Default 7 balls
+            for (int i = 0; i < 7; i++)
+                balls.Add(new Ball { Mass = 1 });
+        }
+
+        private static Options CreateDefaultOptions()
+        {
+            return new Options
+            {
+                Gravity = 0.1f,
+                PlaySounds = true,
+                ShowMass = false,
+                ShowVectors = false,
+                UseSensor = false,
+                BallCount = 5
+            };
+        }
+
+        /// <summary>
+        /// Restores the default balls and options and stores them, replacing any saved settings.
+        /// The existing Balls collection is refilled rather than replaced so bound lists stay current.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ObservableCollection<Ball> balls = Balls;
+            balls.Clear();
+            AddDefaultBalls(balls);
+
+            _options = CreateDefaultOptions();
+
+            SaveSettings();
         }
         #endregion
 
@@ -186,12 +207,17 @@
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
             // Save state values
+            SaveSettings();
+        }
+
+        private static void SaveSettings()
+        {
             SaveToDictionary(IsolatedStorageSettings.ApplicationSettings);
             // Must call this explicitly to permanently store settings
             IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
-        private void SaveToDictionary(IDictionary<string, object> state)
+        private static void SaveToDictionary(IDictionary<string, object> state)
         {
             state["Balls"] = Balls;
             state["Options"] = Options;
